The registry helpers promise to open a subkey, do one thing and close it again, but several of them only close the subkey when the operation succeeds. Reading a binary value that is missing or not binary, writing data that does not fit the requested kind, or deleting a value that is not there all leave an open handle behind. Rarer read failures do the same. Deleting a key also closes the key object the caller passed in, so the caller cannot go on using it. Each helper should release exactly the handles it opens, on every path, and leave the caller's key alone.

Every helper here starts the same way. It takes the caller's key, calls OpenSubKey or CreateSubKey on it, works on the returned subkey and then calls rk.Close(). Exceptions are swallowed further out. The trouble is where that Close sits: it is a plain statement right after the operation. When the operation throws, control jumps past it to a catch, and the subkey stays open until the finalizer gets to it, whenever that is.

The worst case is GetRegistryValueBinary, because its leak is on an ordinary path. The cast to byte[] throws InvalidCastException for any non-binary value. A missing value gives null, which GetString rejects with ArgumentNullException. The inner bare catch swallows both, but rk.Close() and rk = null sit inside that inner try, after the decode. Take a DWORD value of 1: the method returns an empty string, as it should, and the subkey handle stays open. The same happens for every value name that simply does not exist.

DeleteRegistryValue has the same flaw on a path that quarantine code can hit. It opens the subkey read-write, and DeleteValue throws ArgumentException when the name is absent. So rk.Close() is skipped and the method returns false from the catch-all. Take a key that exists and a value name that does not: the result is false, and a writable handle to that key is left open. SetRegistryValue behaves the same when SetValue rejects the data for the requested kind. Its summary already names that case as one that returns false.

The other readers leak only on rarer failures. In GetRegistryValue, RegistryValueKind and the two enumerators, a throw from GetValue, GetValueKind, GetSubKeyNames or GetValueNames lands in the catches with the subkey still open. GetRegistryValue even says so in a comment: the subkey is closed only on the path where OpenSubKey succeeded, and an exception thrown earlier jumps straight to the catches. That comment describes the bug and will be false once the fix is in, so it has to go.

DeleteRegistryKey has the opposite problem. It opens nothing of its own. It calls DeleteSubKeyTree or DeleteSubKey directly on the caller's key and then calls rk.Close() on that same object, and its comment says the caller's handle is closed after a successful delete. The quarantine code deletes a key tree and later calls CreateRegistryKey with the same RegHive object, so closing it there is a trap. For a key the caller opened itself, the next helper call on it would throw, and the helper would swallow that and report failure. The fix is to drop that Close and reword the comment: the helper does not own that key.

I want to keep the fix in the file's own idiom. The file uses explicit rk.Close() followed by rk = null, so I move those calls into finally blocks instead of switching to using statements. A using block would mean re-indenting every body and would read differently from everything around it. For most methods the simplest shape is a small try/finally right around the single operation, inside the existing `if (rk != null)` check. The enumerators get `try { szaReturn = rk.GetSubKeyNames(); } finally { rk.Close(); }` and the same with GetValueNames. RegistryValueKind wraps its GetValue and GetValueKind lines the same way, and GetRegistryValueBinary gains a finally on the inner try/catch it already has.

GetRegistryValue is the one exception. The body under `if (rk != null)` is the long type-dispatch chain, and wrapping it in a new try would re-indent all of it. Instead I declare `RegistryKey rk = null;` before the outer try, open with `rk = rkRegHive.OpenSubKey(...)`, and add a finally after the existing catches that closes rk when it is not null. OpenSubKey throwing or returning null leaves rk null, so the finally does nothing in those cases, which is correct.

For the writers I keep the order in which the result becomes true. In DeleteRegistryValue, `bReturn = true;` stays after the try/finally. In SetRegistryValue, `rk = null;` and `bReturn = true;` stay after it. A throw from DeleteValue or SetValue still runs the finally and then reaches the same catches as today, so the result is still false. I do not set the flag inside the try, because that would change nothing visible and only blur the order.

There is one odd path in SetRegistryValue. If CreateSubKey ever returned null instead of throwing, today SetValue throws a NullReferenceException and the method returns false. With the change, the finally's Close would throw a second NullReferenceException that replaces the first. That one is still caught by catch (System.Exception), so the result is false either way. If CreateSubKey itself throws, nothing was opened and nothing needs closing.

What callers see stays the same in every case except the DeleteRegistryKey one. GetRegistryValue still returns an empty string on any failure, and GetRegistryValueBinary returns the empty string for the DWORD example. The enumerators still return the one-element array holding null when the key cannot be read, because szaReturn is only reassigned when the call succeeds. RegistryValueKind still returns Unknown, and the writers still return false in exactly the cases they do now. The only visible difference is that the handles get released.

The DeleteRegistryKey change is the one callers can notice. After a successful delete, the object they passed in is no longer closed. Their next call on it works instead of failing inside another helper. Whether Close on a predefined root key like CurrentUser actually releases anything matters less than the rule: a helper should only close what it opened. The quarantine callers pass the same RegHive to delete and then to create, so they probably only benefit.

RegistryKeyExists, RegistryValueExists and CreateRegistryKey already close on every path. The first and third close right after opening. RegistryValueExists has an inner catch that swallows GetValue failures before its Close. So those three stay as they are. With these fixes, the file header's description of one handle per call, closed afterwards, becomes true for every helper.

A test should pin down the failure paths, not the happy ones. It should create a scratch key under CurrentUser holding a DWORD value. Then it calls GetRegistryValueBinary on that value and on a missing name, DeleteRegistryValue on a missing name, and SetRegistryValue with a string under a kind that cannot hold it. Each is called a few hundred times in a loop, and the test checks that the results stay "", false and false. It also checks that the process handle count from System.Diagnostics.Process does not climb with the loop count.

A second test should open the scratch parent key itself and pass that object to DeleteRegistryKey to remove a child. It then checks that a later CreateRegistryKey through the same object still returns true, and that GetValueNames on the object still works.

@@ -26,13 +26,13 @@
         public static string GetRegistryValue(RegistryKey rkRegHive, string szRegKey, string szRegValueString)
         {
             string szReturn = "";
-            try
-            {
-                RegistryKey rk = rkRegHive;
+            RegistryKey rk = null;
+            try
+            {
                 // ReadSubTree opens the subkey read-only, so reading needs no write rights;
                 // OpenSubKey returns null when the path does not exist, which the check below
                 // relies on.
-                rk = rk.OpenSubKey(szRegKey, RegistryKeyPermissionCheck.ReadSubTree);
+                rk = rkRegHive.OpenSubKey(szRegKey, RegistryKeyPermissionCheck.ReadSubTree);
                 if (rk != null)
                 {
 
@@ -76,20 +76,22 @@
                         }
                         obj = null;
                     }
-
-                    // The subkey is closed only on the path where OpenSubKey succeeded; an
-                    // exception thrown earlier jumps straight to the catches below.
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                // We don't have access
+            }
+            catch (System.Exception)
+            {
+
+            }
+            finally
+            {
+                // The subkey is closed on every path once OpenSubKey has succeeded, including
+                // when GetValue or the formatting above throws.
+                if (rk != null)
                     rk.Close();
-                    rk = null;
-                }
-            }
-            catch (System.Security.SecurityException)
-            {
-                // We don't have access
-            }
-            catch (System.Exception)
-            {
-
             }
             return szReturn;
         }
@@ -124,11 +126,16 @@
                             //convert the Byte array to string using the ASCII encoding class
                             szReturn = encoding.GetString(byData);
                         }
+                    }
+                    catch
+                    {
+                    }
+                    finally
+                    {
+                        // A missing value or one of another type throws above; the subkey is
+                        // still closed here.
                         rk.Close();
                         rk = null;
-                    }
-                    catch
-                    {
                     }
                 }
             }
@@ -235,13 +242,19 @@
                 rk = rk.OpenSubKey(szRegKey, RegistryKeyPermissionCheck.ReadSubTree);
                 if (rk != null)
                 {
-                    Object obj = rk.GetValue(szRegValueString);
-                    if (obj != null && obj.ToString().Length > 0)
-                    {
-                        rvkReturn = rk.GetValueKind(szRegValueString);
-                    }
-                    rk.Close();
-                    rk = null;
+                    try
+                    {
+                        Object obj = rk.GetValue(szRegValueString);
+                        if (obj != null && obj.ToString().Length > 0)
+                        {
+                            rvkReturn = rk.GetValueKind(szRegValueString);
+                        }
+                    }
+                    finally
+                    {
+                        rk.Close();
+                        rk = null;
+                    }
                 }
             }
             catch (System.Exception)
@@ -265,8 +278,14 @@
                 rk = rk.OpenSubKey(szRegKey, RegistryKeyPermissionCheck.ReadSubTree);
                 if (rk != null)
                 {
-                    szaReturn = rk.GetSubKeyNames();
-                    rk.Close();
+                    try
+                    {
+                        szaReturn = rk.GetSubKeyNames();
+                    }
+                    finally
+                    {
+                        rk.Close();
+                    }
                 }
             }
             catch (System.Security.SecurityException rex)
@@ -293,8 +312,14 @@
                 rk = rk.OpenSubKey(szRegKey, RegistryKeyPermissionCheck.ReadSubTree);
                 if (rk != null)
                 {
-                    szaReturn = rk.GetValueNames();
-                    rk.Close();
+                    try
+                    {
+                        szaReturn = rk.GetValueNames();
+                    }
+                    finally
+                    {
+                        rk.Close();
+                    }
                 }
                 rk = null;
             }
@@ -331,8 +356,15 @@
             {
                 RegistryKey rk = rkRegHive;
                 rk = rk.CreateSubKey(szRegKey);
-                rk.SetValue(szRegValueName, szRegValueData, RegValueKind);
-                rk.Close();
+                try
+                {
+                    rk.SetValue(szRegValueName, szRegValueData, RegValueKind);
+                }
+                finally
+                {
+                    // Closed even when SetValue rejects the data for the requested kind.
+                    rk.Close();
+                }
                 rk = null;
                 bReturn = true;
             }
@@ -402,9 +434,8 @@
                     rk.DeleteSubKeyTree(szRegKey);
                 else
                     rk.DeleteSubKey(szRegKey);
-                // Close is called on the caller's own key object, not on a subkey opened here, so
-                // the caller's handle is closed after a successful delete.
-                rk.Close();
+                // The key passed in belongs to the caller and is left open; the delete opens no
+                // handle of its own here, so there is nothing to close.
                 rk = null;
                 bReturn = true;
             }
@@ -437,9 +468,17 @@
                 rk = rk.OpenSubKey(szRegKey, true);
                 if (rk != null)
                 {
-                    rk.DeleteValue(szRegValueName);
-                    rk.Close();
-                    rk = null;
+                    try
+                    {
+                        rk.DeleteValue(szRegValueName);
+                    }
+                    finally
+                    {
+                        // A missing value throws ArgumentException; the read-write subkey is
+                        // still closed before the catches below see it.
+                        rk.Close();
+                        rk = null;
+                    }
                     bReturn = true;
                 }
             }
